When some of the selected mandates have not loaded their data yet, printing, creating collections and exporting silently leave those rows out, and with none loaded they run on an empty list. The owning window should be able to tell the user how many selected rows would be left out and let them cancel. With no row loaded, nothing should run. A window that gives no such warning keeps today's behaviour for partly loaded selections.

ConfirmaTarefaDemorada looks only at how many rows are selected. It lets the task through below TarefaDemoradaQuantidadeRegistos, or when AvisarTarefaDemorada is unassigned or answers true. ObtemSeleccionados then drops every row whose Data is still null. Neither method compares the two numbers, so a shortened list passes for the full selection. For collections that is the worst kind of failure: a mandate the user selected is simply not charged, and nothing says so.

I want the check where the user is already being asked, because that point comes before the work and a refusal there costs nothing. Putting it in ObtemSeleccionados would be too late: by then a caller has probably started, and a list-building method has no good way to report a cancellation. Throwing is also wrong, since a row that has not loaded is an ordinary state of a paged list. Disabling the commands until every row is loaded looks tempting, but a large selection may include pages that are never fetched, and those commands would then stay disabled.

The view model already talks to its window through optional delegates, so a second question in the same style fits better than a message box here. It receives both the number of rows left out and the number selected, which lets the window word a partial loss differently from a total one. If nobody assigns it, a partly loaded selection goes ahead as it does now. The window creates the view model with an object initializer, so an extra optional property does not disturb it, but the warning text only appears once the window assigns the delegate. A selection with nothing loaded is different: there is no useful work to do, so it stops whatever the answer is, and still calls the delegate so the user can learn why.

Take 120 selected rows, 20 of them without Data. Today the only question is AvisarTarefaDemorada, and a yes hands on 100 rows with no mention of the other 20. With the change the window is first asked with 20 and 120; a no cancels, and a yes moves on to the long-task question. Now take a single selected row without Data. Today 1 is below the threshold, so the task proceeds with an empty list. With the change the window is called with 1 and 1, and the task is refused.

A fully loaded selection must not meet the new question at all, and an empty one counts zero unloaded rows, so it also passes this check. Tests should pin down those two cases, the partial selection with a yes, a no and no delegate, and the wholly unloaded selection being refused even when the delegate answers true. The order matters too: a no to the first question must keep AvisarTarefaDemorada from being called.

@@ -58,6 +58,12 @@
         public Action NavegarReenvio { get; set; }
         public Action NavegarImpressao { get; set; }
         public Func<bool> AvisarTarefaDemorada { get; set; }
+        /// <summary>
+        /// Asked before print, create and export when selected rows have no data loaded. It gets
+        /// the number of rows that would be left out and the number selected, and a false answer
+        /// cancels the task. Unassigned, a partly loaded selection goes ahead without asking.
+        /// </summary>
+        public Func<int, int, bool> AvisarRegistosPorCarregar { get; set; }
         #endregion
 
         #region Propriedades
@@ -370,21 +376,37 @@
         }
 
         /// <summary>
-        /// Below TarefaDemoradaQuantidadeRegistos selected rows, or with no warning delegate, it
-        /// goes on without asking.
+        /// Settles the rows without data first. After that, below TarefaDemoradaQuantidadeRegistos
+        /// selected rows, or with no warning delegate, it goes on without asking.
         /// </summary>
         private bool ConfirmaTarefaDemorada()
         {
-            // The count includes rows whose Data has not loaded. So 99 selected rows go ahead
-            // silently, while 100 rows call AvisarTarefaDemorada, and its false answer cancels the
-            // task.
+            if (!ConfirmaRegistosPorCarregar()) return false;
+
+            // The count includes rows whose Data has not loaded. So 99 selected rows are not asked
+            // about here, while 100 rows call AvisarTarefaDemorada, and its false answer cancels
+            // the task.
             return RegistosSeleccionados.Count < TarefaDemoradaQuantidadeRegistos || AvisarTarefaDemorada == null || AvisarTarefaDemorada();
         }
 
+        /// <summary>
+        /// Warns about selected rows that ObtemSeleccionados would leave out.
+        /// </summary>
+        private bool ConfirmaRegistosPorCarregar()
+        {
+            int seleccionados = RegistosSeleccionados.Count;
+            int porCarregar = RegistosSeleccionados.Count(r => r.Data == null);
+            if (porCarregar == 0) return true;
+
+            bool continuar = AvisarRegistosPorCarregar == null || AvisarRegistosPorCarregar(porCarregar, seleccionados);
+            // With no row loaded there is nothing to act on, whatever the answer was.
+            return continuar && porCarregar < seleccionados;
+        }
+
         private List<MandatoPesquisaDataModel> ObtemSeleccionados()
         {
             // Rows whose Data is still null are skipped, so the list handed on can be shorter than
-            // the selection count.
+            // the selection count. ConfirmaRegistosPorCarregar warns about them beforehand.
             return registosSeleccionados.Where(r => r.Data != null).Select(r => r.Data).ToList();
         }
 
